Clicking OK in the cloud sign-in window, or pressing Enter in the password box, freezes the whole window until the identity provider answers and the card listing has been read. On a slow or unreachable server the window stops repainting and looks hung. Nothing stops a second attempt from being queued, and nothing stops the window from being closed halfway through. The sign-in should run without blocking the window, and the window should show that it is busy while it waits. The fields and buttons should stay locked until the result is known. The messages, the session handling and the close-or-retry outcome must stay exactly as they are today.

Today `bOk_Click` does everything on the window thread. After the checks for empty name and password, it sets `Cursor.Current = Cursors.WaitCursor` and calls `ServerProtocol.serverLoginCas5` with the text box contents. On a zero status it fills the `CloudData` session fields, may call `Config.setLastUserName`, and then calls `ServerProtocol.readAllCards`. Only after that does it set `Cursor.Current = Cursors.Arrow` and go on to the error switch and the close-or-retry decision. Both server calls are network round trips, and the message loop is stuck for their whole duration.

That causes three problems. First, the window cannot repaint, so it looks hung. The wait cursor set through `Cursor.Current` also lasts only until the next message is processed, so it is a weak busy signal. Second, the form is `TopMost`, and it is often shown for a requesting process, which makes a frozen topmost window especially bad. Third, once the message loop runs during the wait, which it must if the window is to stay alive, a second OK click or Enter, or a close from the title bar, could arrive in the middle of a sign-in. So making the work asynchronous also means locking the window for its duration.

I want a worker thread to do the two server calls, with the result returned to the window thread to be shown. A plain `Thread` plus `BeginInvoke` would also work, but `System.ComponentModel.BackgroundWorker` is in the standard library and fits better. It raises `RunWorkerCompleted` on the window thread through the WinForms synchronization context, and it carries both a result and an exception. The file already uses `System.ComponentModel` types by their full names, such as `System.ComponentModel.IContainer` and `Container`, so I spell out `BackgroundWorker` and its event handler types the same way and add no `using`.

The worker must not read `tUserName.Text` or `tPassword.Text`, because those are cross-thread control reads. So `bOk_Click` keeps its validation and its opt-out path unchanged, then copies both strings and passes them to a new `StartSignIn`. That method locks the window and calls `RunWorkerAsync` with the two strings as the argument. The worker's `DoWork` unpacks them and calls `PerformSignIn`. That method holds the former body: the `serverLoginCas5` call, the `VSCR_AUTH` to `SERVER_INVALID_USER_PASSWORD` mapping, the session fields filled in before `readAllCards`, and the remembered user name. It returns a small private `SignInResult` with the status, the listing and the exception text. The status, listing and exception text travel in that object, while the token timeout still goes by ref straight into `CloudData.cloud_token_time_out`, as the existing comment says.

On the window thread, `signInWorker_RunWorkerCompleted` unpacks the result into locals named `status`, `listing` and `exceptionMessage`. Those are the names the existing failure block already uses. So the whole `if (status != 0)` section, with its switch over the `ServerProtocol` codes, the `ServerOpError` line-break replacement and the exception text suffix, can stay word for word. The same holds for the final retry-or-`Close()` logic. The handler simply becomes the method that owns those lines. This keeps every message text and the order of MessageBox and Close exactly as they are.

Locking the window happens in one helper, `SetSignInBusy`. It sets a `signingIn` flag, sets `UseWaitCursor` in place of the fleeting `Cursor.Current`, and disables or re-enables `tUserName`, `tPassword`, `bOk`, `bCancel` and `cbDontShowAgain`. With the fields and both buttons disabled, the Escape handlers in the key-press methods cannot fire during a sign-in, because disabled controls get no key presses. The checkbox is disabled as well, so its `CheckedChanged` handler cannot re-enable the fields behind the worker's back.

The completion handler unlocks the window before any MessageBox or focus change. This matters for the invalid-credentials path: it clears `tPassword` and calls `tPassword.Focus()`, and focus on a disabled box would silently do nothing. I also adjust the comment above that block to say the fields are enabled again by that point.

Two entry points remain that the disabled controls do not cover. The first is re-entry: `tPassword_KeyPress` calls `bOk_Click` directly, and a queued click could land just before the controls are disabled. So `bOk_Click` now returns at once while `signingIn` is set, and its doc comment says so. The second is closing the window: the title bar button and Alt+F4 still work on a window whose controls are disabled. I subscribe a `FormClosing` handler in the constructor that cancels the close when `signingIn` is set and the reason is `CloseReason.UserClosing`. Other close reasons, such as a Windows shutdown, are still allowed through. For that case the completion handler checks `IsDisposed` and `Visible`. It skips the controls on a disposed form and skips showing messages for a window that is already gone. The session fields the worker stored stay as they are, just as they would have after the old blocking call.

Exceptions need care. Today an exception from `serverLoginCas5` or `readAllCards` escapes `bOk_Click` onto the message loop. With a worker it would be captured in `e.Error` and dropped silently, and the window would stay locked forever. So the completion handler first disposes the worker and unlocks the window, and then rethrows as `TargetInvocationException` wrapping `e.Error`. `System.Reflection` is already imported. The exception still surfaces on the window thread through the normal unhandled-exception path, so nothing is swallowed that was not swallowed before.

I leave the session handling itself alone. The worker still writes `cloud_username`, `cloud_login_time`, `cloud_password`, `cloud_access_token`, `cloud_refresh_access_token` and `cloud_connected` before `readAllCards`, because that call probably relies on them. The failure block still clears the same four fields it clears today. One new consequence: while the worker runs, the rest of the application is no longer frozen, so other code could read `CloudData` mid-login. The pipe handling that finds this form among the open forms is probably one such reader. That still has to be checked, but the window thread itself no longer touches those fields until completion.

Take wrong credentials as an example. Currently the provider's 401 comes back as `VSCR_AUTH` and is mapped to `SERVER_INVALID_USER_PASSWORD`. The failure block clears the session and shows the `InvalidUserPassword` text without the exception suffix, because of the `status != ServerProtocol.SERVER_INVALID_USER_PASSWORD` condition. Then the password is cleared and focused, and the window stays open. Throughout the wait the window is unresponsive. With the new lines the outcome and texts are identical. The difference is that during the wait the fields and buttons are greyed out, the wait cursor shows, and the window repaints.

A second example: the login succeeds but `readAllCards` returns some status outside the switch cases and fills `listing`. Before and after, the default branch builds the `ServerOpError` text with `\n` turned into real line breaks, then appends a space and the listing. The message is shown and the window closes. The only change is that the same work happens off the window thread. `Close()` succeeds because `signingIn` was cleared before it, so the `FormClosing` handler lets it through.

The `timerFocus` one-shot activation and the `Shown` logic are untouched. They now behave better, because a tick that fires while a sign-in is in progress is no longer starved. The constructor with `reqProcess` 0, as used by the existing tests, still builds the same controls and texts. The only addition is the `FormClosing` subscription after the version label text. I also update the file header so it no longer implies a blocking sign-in.

Tests should pin down several things. Pressing OK with valid fields leaves `tUserName`, `tPassword`, `bOk`, `bCancel` and `cbDontShowAgain` disabled until completion. A second `bOk_Click` during that time does nothing. A user close during the sign-in is cancelled, while a close after completion goes through. After an invalid-credentials result the fields are enabled again, the password is empty, and the window is still open. An exception thrown by the server layer still reaches the thread-exception handler, and the window is not left locked. The tests that check texts with `new LoginForm(0)` should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a sign-in window that takes a user name and password, signs in to the cloud identity
- * provider through ServerProtocol, and on success stores the session in the shared static
- * CloudData fields before reading the card listing. When built with a nonzero process id, it looks
+ * provider through ServerProtocol on a background worker while the window stays locked but
+ * responsive, and on success stores the session in the shared static CloudData fields before
+ * reading the card listing. When built with a nonzero process id, it looks
  * up that process and shows its window title or executable path, and its icon, as the requester.
  * It also offers a checkbox that, once checked and confirmed, turns off future prompts through
  * Config instead of signing in. The constructor replaces every designer default text with strings
@@ -40,6 +41,23 @@
 		private Label lVersion;
 
 		/// <summary>
+		/// True while a sign-in runs on the background worker. The fields, buttons and checkbox are
+		/// disabled and a user close is refused until it finishes.
+		/// </summary>
+		private bool signingIn = false;
+
+		/// <summary>
+		/// What the background sign-in hands back to the window thread: the final status, the card
+		/// listing and any exception text from the identity provider.
+		/// </summary>
+		private class SignInResult
+		{
+			public uint status;
+			public string listing;
+			public string exceptionMessage;
+		}
+
+		/// <summary>
 		/// Called with index -14 (GCLP_HICON), this returns the icon handle registered for the
 		/// window's class, or zero if the class has none.
 		/// </summary>
@@ -174,6 +192,9 @@
 			bCancel.Text = MainForm.texts.GetString("CancelButton", MainForm.ci);
 			cbDontShowAgain.Text = MainForm.texts.GetString("DontShowInFuture", MainForm.ci);
 			lVersion.Text = MainForm.texts.GetString("Version", MainForm.ci) + " " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+			// A sign-in in progress must not be abandoned by the title bar close button or Alt+F4.
+			this.FormClosing += new FormClosingEventHandler(LoginForm_FormClosing);
 		}
 
 		private void bCancel_Click(object sender, EventArgs e)
@@ -182,10 +203,17 @@
 		}
 
 		/// <summary>
-		/// Also called from Enter in the password box, so both paths run the same checks.
+		/// Also called from Enter in the password box, so both paths run the same checks. The
+		/// sign-in itself runs on a background worker; a second call while it runs is ignored.
 		/// </summary>
 		private void bOk_Click(object sender, EventArgs e)
 		{
+			//Ignore a repeated click or Enter while a sign-in is already running
+			if (signingIn)
+			{
+				return;
+			}
+
 			//Handle "Don't ask me again" click
 
 			if (cbDontShowAgain.Visible && cbDontShowAgain.Checked)
@@ -220,27 +248,54 @@
 				return;
 			}
 
-			//Make the connection to CAS-5.Cloud ID Provider
-
-			Cursor.Current = Cursors.WaitCursor;
-
+			//Make the connection to the cloud ID provider on a background worker, so the window
+			//keeps painting and the rest of the application keeps running while the server answers
+
+			StartSignIn(tUserName.Text, tPassword.Text);
+		}
+
+		/// <summary>
+		/// Locks the window and starts the sign-in on a background worker. The credentials are
+		/// copied here, on the window thread, because the worker must not read the text boxes.
+		/// </summary>
+		private void StartSignIn(string userName, string password)
+		{
+			SetSignInBusy(true);
+
+			System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+			worker.DoWork += new System.ComponentModel.DoWorkEventHandler(signInWorker_DoWork);
+			worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(signInWorker_RunWorkerCompleted);
+			worker.RunWorkerAsync(new string[] { userName, password });
+		}
+
+		private void signInWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			string[] credentials = (string[])e.Argument;
+			e.Result = PerformSignIn(credentials[0], credentials[1]);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and touches no control. It signs in, stores the session and
+		/// reads the cards, and returns the outcome for the window thread to show.
+		/// </summary>
+		private SignInResult PerformSignIn(string userName, string password)
+		{
 			string access_token = null;
 			string refresh_access_token = null;
-			string listing = null;
-			string exceptionMessage = null;
+			SignInResult result = new SignInResult();
 
 			// A zero status means success. The tokens and exception text come back through ref
 			// arguments, and the token timeout is written straight into CloudData.
-			uint status = ServerProtocol.serverLoginCas5(tUserName.Text, tPassword.Text, ref access_token, ref refresh_access_token, ref CloudData.cloud_token_time_out, ref exceptionMessage);
+			result.status = ServerProtocol.serverLoginCas5(userName, password, ref access_token, ref refresh_access_token, ref CloudData.cloud_token_time_out, ref result.exceptionMessage);
 			// The identity provider's 401 comes back from V2 as VSCR_AUTH: a wrong user or code.
-			if (status == ErrorCodes.VSCR_AUTH) status = ServerProtocol.SERVER_INVALID_USER_PASSWORD;
+			if (result.status == ErrorCodes.VSCR_AUTH) result.status = ServerProtocol.SERVER_INVALID_USER_PASSWORD;
 			// The session fields are filled in before readAllCards runs. A nonzero status from the
-			// card read replaces the login status and is handled below.
-			if (status == 0)
-			{
-				CloudData.cloud_username = tUserName.Text;
+			// card read replaces the login status and is handled on the window thread.
+			if (result.status == 0)
+			{
+				CloudData.cloud_username = userName;
 				CloudData.cloud_login_time = DateTime.UtcNow;
-				CloudData.cloud_password = tPassword.Text;
+				CloudData.cloud_password = password;
 				CloudData.cloud_access_token = access_token;
 				CloudData.cloud_refresh_access_token = refresh_access_token;
 				CloudData.cloud_connected = true;
@@ -249,14 +304,46 @@
 
 				if (MainForm.optionRememberLastUserName)
 				{
-					Config.setLastUserName(tUserName.Text);
-				}
-
-				//Get the cards, their keys and certificates from CAS-5.Cloud SCS for that user
-				status = ServerProtocol.readAllCards(ref listing);
-			}
-
-			Cursor.Current = Cursors.Arrow;
+					Config.setLastUserName(userName);
+				}
+
+				//Get the cards, their keys and certificates for that user
+				result.status = ServerProtocol.readAllCards(ref result.listing);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Back on the window thread: unlocks the window, then shows the outcome and either closes
+		/// or keeps the window open for a retry.
+		/// </summary>
+		private void signInWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			((System.ComponentModel.BackgroundWorker)sender).Dispose();
+
+			if (!IsDisposed)
+			{
+				SetSignInBusy(false);
+			}
+
+			if (e.Error != null)
+			{
+				// An exception from the server code is not swallowed; it still surfaces on the
+				// window thread, now with the window unlocked.
+				throw new TargetInvocationException(e.Error);
+			}
+
+			// The window was closed for a non-user reason while the sign-in ran
+			if (IsDisposed || !Visible)
+			{
+				return;
+			}
+
+			SignInResult result = (SignInResult)e.Result;
+			uint status = result.status;
+			string listing = result.listing;
+			string exceptionMessage = result.exceptionMessage;
 
 			// This runs for a failed login or a failed card read. In the second case the session
 			// that was just stored is cleared again.
@@ -313,7 +400,8 @@
 			}
 
 			// Only wrong credentials keep the window open, with the password cleared for a retry.
-			// Every other result, success or error, closes the window.
+			// Every other result, success or error, closes the window. The fields were enabled
+			// again above, so the password box can take focus.
 			if (status == ServerProtocol.SERVER_INVALID_USER_PASSWORD)
 			{
 				//Logon failed
@@ -402,6 +490,33 @@
 				Close();
 			}
 		
+		}
+
+		/// <summary>
+		/// Disables the fields, both buttons and the checkbox while a sign-in runs, and shows the
+		/// wait cursor over the whole window; false restores them.
+		/// </summary>
+		private void SetSignInBusy(bool busy)
+		{
+			signingIn = busy;
+			UseWaitCursor = busy;
+			tUserName.Enabled = !busy;
+			tPassword.Enabled = !busy;
+			bOk.Enabled = !busy;
+			bCancel.Enabled = !busy;
+			cbDontShowAgain.Enabled = !busy;
+		}
+
+		/// <summary>
+		/// A user close (title bar button, Alt+F4) is refused while a sign-in runs. Other close
+		/// reasons, such as a system shutdown, are let through.
+		/// </summary>
+		private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (signingIn && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void bCancel_KeyPress(object sender, KeyPressEventArgs e)
